The shown note text has no right-click menu today. Right-clicking it does nothing, so the only ways to copy part of a note are keyboard shortcuts that many users do not know. Opening the editor takes the toolbar button or a double-click. Please add a context menu on the displayed note with three entries: edit the note, copy the selected text, and select all.

The edit entry must follow the same read-only rule as the toolbar. Copy must only be offered when something is selected. The menu should not appear while the "no note" placeholder is showing.

The view has two controls stacked on each other: the read-only rich text box `rtb` that holds the general note, and the `noNote` placeholder. `ClearNote` empties `rtb`, hides it and brings the placeholder to the front. `DisplayNote` reverses that only when the media is an `INoteContainer` with a general note that has non-empty text. The ways to act on a note are the `tsbGeneralNote` toolbar button and `rtb_MouseDoubleClick`, and both call `_presenter.AddEditMediaNote()`. The file never gives `rtb` a context menu. A WinForms RichTextBox, unlike a TextBox, has no built-in one, so a right-click on the note text does nothing.

That matters because the note is read-only here. A user who wants to quote part of a note elsewhere has to know about Ctrl+C, and nothing on screen hints at it. A context menu is the usual place for copy and select-all. It is also a natural place for the edit action, since the user is already pointing at the note.

I will build the menu in code, in the constructor, because that is where this file already sets up `rtb` and the toolbar renderer. A private `BuildNoteMenu` creates a `ContextMenuStrip` with four items: "Edit Note..." (reusing `GlobalResources.notes_personal_note`, the toolbar button's image), a separator, "Copy" and "Select All". It then assigns the strip to `rtb.ContextMenuStrip`. The call goes just before the existing `ClearNote()` in the constructor, because `ClearNote` will now touch the menu and the menu must exist by then. The items are kept in fields so the `Opening` handler can enable and disable them without searching the collection.

Everything that depends on state is decided in the `Opening` handler, not in `DisplayNote`, because the state can change between note loads. The selection changes with every mouse drag, and the read-only flag can change on a settings event. The handler first cancels the menu when `rtb` is not visible or has no text, so it never opens over the placeholder's area or on an empty box. The edit item is then enabled only when `toolStrip1.Enabled && tsbGeneralNote.Enabled`. `toolStrip1.Enabled` is what the `Presenter` setter and `PreferencesChanged` already drive from `DataService.IsReadOnly`, and `tsbGeneralNote.Enabled` is what `DisplayNote` sets for note containers. So the menu follows exactly the rule the toolbar follows and does not copy it. Copy is enabled only when `rtb.SelectionLength > 0`. Select All is enabled only while `SelectionLength < TextLength`, so it greys out once everything is already selected.

I considered adding a second button to the toolbar for copying. That does not work well: the whole `toolStrip1` is disabled while the data service is read-only, and copying should still be possible then. A context menu on `rtb` sits outside that strip, so copy and select-all stay available in read-only mode and only the edit entry is switched off.

The copy action calls `rtb.Copy()`. That puts both the formatted and the plain text on the clipboard, which suits the case in `DisplayNote` where the note loads as RTF. When the RTF load fails and the note falls back to plain text, `Copy` still copies what is shown. Select All focuses `rtb` before calling `SelectAll()`, so the highlight is visible and a following Ctrl+C acts on it. Edit calls `_presenter.AddEditMediaNote()`, the same call the button and the double-click make, so there is still one editing path.

There is one timing problem. When the user picks another media item in the navigation view, `DisplayNote` is called again and starts with `ClearNote`. If the menu is open at that moment, its Edit entry would act on the new `_presenter.Media` while the user is looking at the old note. To avoid that, `ClearNote` will first call `_noteMenu.Close()`. Closing a drop-down that is not shown does nothing, so the call is harmless in the normal case, including the constructor's own `ClearNote()`.

The strip is created without a container, and a control does not dispose the `ContextMenuStrip` assigned to it. So I also subscribe to the view's `Disposed` event and dispose `_noteMenu` there. A named handler keeps the file's existing event-handler style, and the designer's `Dispose` override can stay as it is.

Two examples. A picture whose general note reads "Taken at the reunion" is shown, and the database is writable. Right-clicking it today does nothing. With the menu, it opens with Edit enabled, Copy disabled (nothing selected), and Select All enabled (`SelectionLength` 0 is less than `TextLength` 20). After Select All, a second right-click shows Copy enabled and Select All disabled. For the same media with the data service read-only, `toolStrip1.Enabled` is false, so Edit is disabled while Copy and Select All still work.

A second case: media that is an `INoteContainer` with no general note. `rtb` stays hidden behind `noNote`, so a right-click there never reaches `rtb`. Even if it did, `Opening` would cancel because `rtb.Visible` is false. Media that is not a note container behaves the same way.

Nothing else changes for callers. `DisplayNote(IMedia)` keeps its signature and its behaviour towards the presenter, and the navigation view and bottom-view presenter keep calling it as they do. `PreferencesChanged`, the toolbar button and the double-click handler are untouched. The header comment needs a sentence about the menu and its read-only rule, because it currently lists the toolbar button and double-click as the only ways to reach the editor.

A UI test should pin down four things. The menu cancels while the placeholder is in front. Edit follows `toolStrip1.Enabled`, and so follows read-only mode. Copy tracks a non-zero selection. Select All disables itself once the whole text is selected. A further check is that calling `DisplayNote` with another media while the menu is open closes it.

@@ -4,7 +4,8 @@
  * it back to this view. DisplayNote records the media on the presenter and chooses which of the
  * two controls is visible and in front. The toolbar button and a double-click on shown note text
  * both open the note editor through the presenter. The toolbar is disabled while the data service
- * is read-only.
+ * is read-only. A context menu on the shown note offers editing, copying and selecting all; its edit
+ * entry follows the same read-only rule as the toolbar, while copying stays available.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
     public partial class MediaCollectionEditNotesView : UserControl, IMediaCollectionEditNotesView
     {
         MediaCollectionEditNotesViewPresenter _presenter;
+        ContextMenuStrip _noteMenu;
+        ToolStripMenuItem _editNoteItem;
+        ToolStripMenuItem _copyNoteItem;
+        ToolStripMenuItem _selectAllNoteItem;
 
         [CreateNew]
         public MediaCollectionEditNotesViewPresenter Presenter
@@ -49,6 +54,9 @@
             this.tsbGeneralNote.Image = GlobalResources.notes_personal_note;
             this.rtb.BackColor = Settings.Default.ControlLightColor;
 
+            // The menu must exist before ClearNote, which closes it.
+            BuildNoteMenu();
+
             ClearNote();
         }
 
@@ -59,6 +67,9 @@
 
         public void ClearNote()
         {
+            // An open menu would otherwise act on the next media once the note is replaced.
+            _noteMenu.Close();
+
             this.rtb.Text = string.Empty;
 
             this.rtb.Visible = false;
@@ -121,5 +132,56 @@
             if (this.rtb.Visible && !string.IsNullOrEmpty(this.rtb.Text))
                 _presenter.AddEditMediaNote();
         }
+
+        private void BuildNoteMenu()
+        {
+            _editNoteItem = new ToolStripMenuItem("&Edit Note...", GlobalResources.notes_personal_note, noteMenuEdit_Click);
+            _copyNoteItem = new ToolStripMenuItem("&Copy", null, noteMenuCopy_Click);
+            _copyNoteItem.ShortcutKeyDisplayString = "Ctrl+C";
+            _selectAllNoteItem = new ToolStripMenuItem("Select &All", null, noteMenuSelectAll_Click);
+
+            _noteMenu = new ContextMenuStrip();
+            _noteMenu.Items.AddRange(new ToolStripItem[] { _editNoteItem, new ToolStripSeparator(), _copyNoteItem, _selectAllNoteItem });
+            _noteMenu.Opening += noteMenu_Opening;
+            this.rtb.ContextMenuStrip = _noteMenu;
+
+            this.Disposed += MediaCollectionEditNotesView_Disposed;
+        }
+
+        private void noteMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu belongs to a shown note; behind the placeholder there is nothing to act on.
+            if (!this.rtb.Visible || this.rtb.TextLength == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Editing follows the toolbar, which is disabled while the data service is read-only.
+            _editNoteItem.Enabled = this.toolStrip1.Enabled && this.tsbGeneralNote.Enabled;
+            _copyNoteItem.Enabled = this.rtb.SelectionLength > 0;
+            _selectAllNoteItem.Enabled = this.rtb.SelectionLength < this.rtb.TextLength;
+        }
+
+        private void noteMenuEdit_Click(object sender, EventArgs e)
+        {
+            _presenter.AddEditMediaNote();
+        }
+
+        private void noteMenuCopy_Click(object sender, EventArgs e)
+        {
+            this.rtb.Copy();
+        }
+
+        private void noteMenuSelectAll_Click(object sender, EventArgs e)
+        {
+            this.rtb.Focus();
+            this.rtb.SelectAll();
+        }
+
+        private void MediaCollectionEditNotesView_Disposed(object sender, EventArgs e)
+        {
+            _noteMenu.Dispose();
+        }
     }
 }
